The storage that ties a generic function to a shared memento file is harder to read than its small job warrants. The clear-only state is spread over more members than it needs, the save path and the load path ask the same clear-only question in opposite ways, and the load path buries its one real action under nested conditions and an awkwardly broken trace call. Simplify this so that each path reads straight down and the skipped cases are obvious. Behaviour must stay exactly the same: dirty marking, loading, the trace text and the public members.

The class makes very few decisions, yet it takes some effort to see them. Whether a storage is clear-only sits in a private readonly field whose only reader is a public getter that returns it unchanged. StoreEvent tests the negated flag and wraps its single call in braces, while ApplyLoadedMementoValue tests the same flag positively and returns early. The two methods express one rule, that a clear-only storage takes no part in saving or loading, and a reader has to flip one of the conditions to notice that they agree.

The load path has a second layer of the same problem. Inside the try, the comparison of CurrentUngroupedValue with the loaded value is negated, and everything that matters, setting Loading and calling SetUngroupedValue, hangs beneath it. The method therefore has two reasons to do nothing, one written as an early return and the other as an enclosing block. I want both to be early returns, so that the remaining lines are simply what happens when a value really has to be applied.

For the flag, I fold the field into IsClearOnly as a property with a private setter. The public getter keeps its name and type, which matters because the memento file class reads it on the storages it holds. The cost is that the compiler no longer enforces assignment only during construction. A getter-only property would keep that guarantee, but it needs a newer language version, and I do not know which one the project builds with. A short comment on the property states the intent instead, and the constructor is the only place that assigns it.

The constructor assigns the flag after it has registered the storage with its MementoFileStorage, and I keep that order. Setting it earlier might look tidier, but it would change what the registration could observe if it reads the flag, and that is a separate question from simplifying this code. The assignment therefore stays where it is and only its target changes.

The equality check has to remain inside the try. Reading CurrentUngroupedValue or calling Equals on it could throw, and today such an exception is traced and swallowed like one from SetUngroupedValue. Moving the check up beside the clear-only guard would let it escape to the caller, which applies loaded values one pair at a time. Returning from inside the try is safe, because the finally block still runs on that route, so Loading is cleared on an equal value exactly as it is now. I also leave the conditional reset in that block alone: the setter probably belongs to the base class, and I would rather not assign it in cases where it is not assigned today.

Take a storage built with clearOnly set to true. Today StoreEvent evaluates the negated flag to false, skips the block and marks nothing; afterwards it returns on the first line and still marks nothing. With clearOnly false, both forms reach SetUnsavedDataFlag with the same function. Now take a normal storage whose current value is 5 and whose loaded value is also 5: the present code finds the negated comparison false and falls through to the finally block, while the new code returns and passes through the same block. If the loaded value is 7, both set Loading to true, call SetUngroupedValue with false and FunctionNewValueOrigin.Unknown, and then clear Loading.

The trace call is only laid out more compactly. Its severity, its id of 0, the format text and the two arguments are the same, so anyone searching logs for the message still finds it. I considered moving the value setting into a helper of its own, but once the nesting is gone only two statements remain, and a helper would merely separate the Loading flag from the block that clears it.

Tests should pin the behaviour, not the shape. A clear-only storage should neither flag its file nor change its function on load. A normal one should flag the file on StoreEvent, leave the function untouched for an equal value, and apply a different value with Loading set during the call and cleared afterwards. The case most worth covering is a function that throws while its value is being set: the exception must not reach the caller, and Loading must end up false.

@@ -32,12 +32,12 @@
         /// </summary>
         private static IMementoFileStorageProvider s_mementoFileStorageProvider;
         private readonly MementoFileStorage         m_mementoFileStorage;
-        private readonly bool                       m_clearOnly;
 
-        public bool IsClearOnly
-        {
-            get { return m_clearOnly; }
-        }
+        /// <summary>
+        /// Assigned only by the constructor. A clear-only storage neither marks its file dirty nor
+        /// takes loaded values.
+        /// </summary>
+        public bool IsClearOnly { get; private set; }
 
         /// <summary>
         /// Picks the default file id for the regularity, then defers to the file-id constructor.
@@ -51,7 +51,7 @@
         {
             m_mementoFileStorage = s_mementoFileStorageProvider.GetMementoFileStorage(fileId, category);
             m_mementoFileStorage.RegisterMementoFileStorageGenericStorage(this);
-            m_clearOnly = clearOnly;
+            this.IsClearOnly = clearOnly;
         }
 
         /// <summary>
@@ -60,10 +60,9 @@
         /// </summary>
         public override void StoreEvent(ValueEventArgs ungroupedVal, FunctionNewValueOrigin valueOrigin)
         {
-            if(!this.IsClearOnly)
-            {
-                m_mementoFileStorage.SetUnsavedDataFlag(this.GenericFunction);
-            }
+            if(this.IsClearOnly) return;
+
+            m_mementoFileStorage.SetUnsavedDataFlag(this.GenericFunction);
         }
 
         /// <summary>
@@ -77,21 +76,18 @@
 
             try
             {
-                if (!this.GenericFunction.CurrentUngroupedValue.Equals(loadedValue))
-                {
-                    // Loading stays set during SetUngroupedValue so the resulting change can be
-                    // recognised as a load rather than a user edit.
-                    this.Loading = true;
-                    this.GenericFunction.SetUngroupedValue(loadedValue, false, FunctionNewValueOrigin.Unknown);
-                }
+                if(this.GenericFunction.CurrentUngroupedValue.Equals(loadedValue)) return;
+
+                // Loading stays set during SetUngroupedValue so the resulting change can be
+                // recognised as a load rather than a user edit.
+                this.Loading = true;
+                this.GenericFunction.SetUngroupedValue(loadedValue, false, FunctionNewValueOrigin.Unknown);
             }
             catch (Exception exception)
             {
-                s_trace.TraceEvent(TraceEventType.Error,
-                                0,
-                                string.Format("ApplyLoadedMementoValue threw on {0}: {1}",
-                                    this.GenericFunction.GenericAssignerFunction.Id,  exception)
-                    );
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("ApplyLoadedMementoValue threw on {0}: {1}",
+                        this.GenericFunction.GenericAssignerFunction.Id, exception));
             }
             finally
             {
